The commodity name box in the filter bar only finds trades whose name equals the typed text in full, so a user who remembers part of a name gets no rows. Typing any part of a name should find the matching trades, with special characters taken literally.

CreateSql turns the name box into the condition CommodityName='...', a plain equality in the row filter. Commodity names are descriptive text, and people tend to remember a fragment rather than the whole string. With a trade named "ABC Silver Coin", typing ABC gives CommodityName='ABC', which that row fails, so the grid looks as if no such trade exists. Nothing in the filter bar's result tells the user that the name was merely incomplete.

The filter is a DataView-style expression, and that syntax already has LIKE with wildcards at both ends, so I can stay with the string CreateSql builds. The same input then gives CommodityName LIKE '%ABC%', and the row passes. Looping over rows and matching by hand would duplicate what the expression engine does and would sit apart from the sql text. A prefix match alone is weaker, since the fragment a user remembers may come from the middle of the name.

LIKE brings a complication that equality does not have: the characters *, % and the square brackets are special in the pattern. Left raw, a typed 5%0 puts a wildcard in the middle of the pattern, which the expression engine rejects. Each of those characters therefore has to be wrapped in brackets, so 50% becomes LIKE '%50[%]%' and finds names containing that literal text. I do this in one pass over the characters, because chained Replace calls would wrap the brackets they had just inserted. Quotes are still doubled as today, so O'K becomes LIKE '%O''K%'.

An empty name box still adds no condition, and a complete name still finds its trade, though it now also brings in longer names that contain it. Any total computed over the filtered view probably covers those extra rows too, which is what a wider search should do. A test should pin down a fragment from the middle of a name, a full name, a name with a quote, and input holding each of the four special characters, checking that the filter is accepted and matches only literal occurrences.

@@ -295,6 +295,27 @@
             ButtonRefreshData(Config.ButtonRefreshTime);
         }
 
+        /// <summary>
+        /// Makes typed text safe inside a LIKE pattern. Wildcards and brackets are each wrapped in
+        /// brackets so they match literally, and single quotes are doubled: 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Replace("'", "''");
+        }
+
         private void CreateSql()
         {
             // The always-true "1=1" lets each condition be appended with " and" whether or not an
@@ -310,7 +331,8 @@
 
             if (!string.IsNullOrEmpty(tbCommodityName.Text))
             {
-                sql += string.Format(" and CommodityName='{0}'", this.tbCommodityName.Text.Replace("'", "''"));
+                // The name matches on any part, so a remembered fragment is enough.
+                sql += string.Format(" and CommodityName LIKE '%{0}%'", EscapeLikeText(this.tbCommodityName.Text));
             }
         }
 
